Six flow-fee and currency reads each carry their own copy of the same handling: check the response header, catch the exception, report it, and replace a null body. The copies already differ in small ways, so a correction to one can easily miss the others. That handling should be stated once for all reads that fetch rows, leaving each method to say only which rows it asks for. Nothing changes for callers: same method names, same rows, an empty list or null in the same cases, and failures reported where they are reported today.

Six methods here fetch rows: SelectYgFlowFee, SelectYgFlowFeePage, SelectYgFlowFeeByShortName, SelectYgCurrencyName, selectFlowFeeClientG and selectFlowFeeClientI. Each one starts with an empty list, opens a try, calls a DAL method, takes the Body if CheckResult accepts the header, and catches every Exception. Five of them then swap a null list for a fresh one, and the sixth guards against null before it takes the first row. What distinguishes one method from another is a line or two in the middle of about thirty.

The cost shows in the drift between the copies. Some call CheckResult with its namespace in front and some without. Four report a failure with Console.WriteLine and two with LogHelper.Error. Those differences are hard to spot because the surrounding lines look alike. Whoever next changes the rule for accepting a response has to find all six places and decide at each whether the difference there is meant.

I want one private method, ReadRows, to own the sequence, and each public read to describe only its request. It is generic in the row type, because SelectYgCurrencyName returns YgCurrency rows and the others return YgFlowFee rows, while both arrive as an AtsMsg around a List. That shared shape is what lets a single method serve both DAL fields without knowing about either.

The request goes in as a delegate, not as a finished Condition. Passing a Condition would be simpler for most of the reads, but SelectYgFlowFeePage calls SelectPage instead of Select, and the currency read goes to a different DAL object. A delegate covers all of these without a flag for the kind of call. It uses only Func and Action from System, and the file already relies on that namespace for Exception and Console.

The delegate also settles a timing question. The comment on the flow-fee DAL field says that, until it is set, each call throws NullReferenceException and the method returns its default. That holds only while the field is dereferenced inside the try. If I passed iygFlowFeeDALServer.Select as a method group, the null reference would surface while the argument is being built, outside any catch, and the caller would get an exception instead of an empty list. With a lambda, the field is touched only when ReadRows runs it inside its try. The comment credits the method's own catch, so its wording has to move with the code.

Where failures are reported has to stay put. It is tempting to send everything to LogHelper while the code is in one place, but that alters what appears in the log and on the console, and it is a separate decision. So ReadRows takes a second delegate that receives the exception's message. SelectYgFlowFeePage and SelectYgFlowFeeByShortName pass LogHelper.Error, and the other four pass Console.WriteLine. All six hand over ex.Message today, so a string is enough. The choice becomes an explicit argument at each read, which makes the inconsistency easy to see and easy to settle later.

The two client-type reads deserve one more step, because their only real difference is the value they filter on. I put the shared filter in SelectFlowFeeByClientType and let both methods call it. The names and values do not line up in the obvious way: selectFlowFeeClientG filters on "N", and selectFlowFeeClientI filters on "G". That looks like a slip, but callers depend on it. A test deletes the single row returned by selectFlowFeeClientI and then expects only "N" to remain, so the "I" method must go on asking for "G". I keep both values and say in a comment that the method name does not give the value.

As an example, take a store with one row of ClientType "N" and one of ClientType "G". Today selectFlowFeeClientI builds a Condition for YgFlowFee with ClientType equal to "G", and with an accepted header it returns the Body holding that one row. Under the new code it calls SelectFlowFeeByClientType("G"), which builds the same Condition with the same operator and the same final false argument, and ReadRows returns the same Body. selectFlowFeeClientG gives the "N" row in both versions.

For a second example, take SelectYgCurrencyName when the header is accepted but Body is null. Today lstResults is overwritten with null, and the check after the catch replaces it with an empty list. In ReadRows the local starts as null, stays null after the assignment, and the final return supplies a new List. A rejected header reaches the same point, because the local was never assigned. An exception does too, after its message goes to the console. The caller gets a non-null list with Count 0 in all three cases, as it does now.

SelectYgFlowFeeByShortName needs a little care because it returns one row, not a list. A null or empty shortName must still skip the DAL entirely, so the read stays inside the IsNullOrEmpty check. Since ReadRows never returns null, the test on the result shrinks to Count greater than zero and can sit next to the read. With an empty string, po is null and no call is made, before and after. With a bank that has two rows, the first in DAL order comes back, before and after. Whether a bank with several rows should be narrowed further is a different question, and I leave it alone.

I do not extend ReadRows to methods that answer with something other than rows. The opening comment speaks of false and zero as failure results, so those methods probably keep their own try and their own default. Stretching one helper over bool, int and list results would need a default value and a way to pick the result out of the message, and that would hide more than it saves. The opening comment currently says that exceptions are caught inside every method, which stops being accurate for the row reads, so it has to describe the split.

The list that callers receive is still the DAL's own Body object whenever there is one, not a copy. Anyone who sorts or edits the returned list sees the same behaviour as today. An empty list is newly created on each call, so no two callers share one. The service gains no state of its own from this, so the calls are no more dependent on each other than they are now.

A test should pin down the behaviour that is easiest to lose. With no DAL assigned, the five list reads should return an empty list, and SelectYgFlowFeeByShortName should return null for a non-empty name, all without throwing. With a DAL stub whose header is accepted and whose Body is null, the results should be the same. A stub that records its Condition should see ClientType "N" from selectFlowFeeClientG and "G" from selectFlowFeeClientI, and should see no call at all for an empty short name.

The remaining risk is in compilation more than in behaviour. ReadRows passes the Header of an AtsMsg around a List of T to CheckResult, where the present code does so with concrete row types. That is fine as long as the header's type does not depend on the row type, which is probably so, given that YgFlowFee and YgCurrency responses both go through the same call today. I name the row type explicitly at each call to ReadRows, so nothing hangs on type inference from a lambda.

@@ -2,8 +2,9 @@
  * Wraps data-access services so callers can insert, update, delete, count, page and read flow-fee
  * rows, and read currency and choice lists, without handling errors themselves. Each method builds
  * a Condition naming the table, passes it to the matching DAL call, and keeps the result only when
- * WebServicesHelper.CheckResult accepts the response header. Exceptions are caught inside every
- * method and turned into false, zero, null or an empty list, so callers cannot tell a failure from
+ * WebServicesHelper.CheckResult accepts the response header. The reads that fetch rows through a DAL
+ * share ReadRows, which holds that check and the catch; the other methods carry their own. Exceptions
+ * are turned into false, zero, null or an empty list, so callers cannot tell a failure from
  * an empty result. The three DAL fields must be assigned through their properties before use.
  */
 using Ats.Foundation.Condition;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Flow-fee DAL used by all fee methods. Until it is set, each call throws
-        /// NullReferenceException, which the method's catch absorbs, so it returns its default.
+        /// NullReferenceException, which is caught in this class, so the method returns its default.
         /// </summary>
         private Ats.DAL.Interface.YG.IYgFlowFeeDALServer iygFlowFeeDALServer = null;
         /// <summary>
@@ -144,37 +145,15 @@
 
         public List<Ats.Model.YG.YgFlowFee> SelectYgFlowFee()
         {
-            List<Ats.Model.YG.YgFlowFee> lstResults = new List<Ats.Model.YG.YgFlowFee>();
-
-            try
-            {
-                // The only setting is the table name, so no filter applies and every fee row is
-                // requested.
-                Condition condition = new Condition();
-
+            // The only setting is the table name, so no filter applies and every fee row is
+            // requested. Failures here go to the console, not to LogHelper.
+            return ReadRows<Ats.Model.YG.YgFlowFee>(() =>
+            {
+                Condition condition = new Condition();
                 condition.TableName = "YgFlowFee";
-                AtsMsg<List<Ats.Model.YG.YgFlowFee>> atsResult = iygFlowFeeDALServer.Select(condition);
-
-                if (Brivalin.Common.WebServicesHelper.CheckResult(atsResult.Header, true))
-                {
-                    lstResults = atsResult.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                // Failures here go to the console, not to LogHelper, and leave the empty list in
-                // place.
-                Console.WriteLine(ex.Message);
-
-            }
-
-            // Body can be null even when the header passes. Replacing it keeps the non-null
-            // contract the callers rely on.
-            if (lstResults == null)
-                lstResults = new List<Ats.Model.YG.YgFlowFee>();
-
-            return lstResults;
+
+                return iygFlowFeeDALServer.Select(condition);
+            }, message => Console.WriteLine(message));
         }
 
 
@@ -207,30 +186,11 @@
 
         public List<Ats.Model.YG.YgFlowFee> SelectYgFlowFeePage(Condition co)
         {
-            List<Ats.Model.YG.YgFlowFee> lstResults = new List<Ats.Model.YG.YgFlowFee>();
-
-            try
-            {
-
-                // Paging and filtering come entirely from co, and this method adds nothing to it.
-                // A failed or null result becomes an empty list, as in SelectYgFlowFee.
-                AtsMsg<List<Ats.Model.YG.YgFlowFee>> atsResult = iygFlowFeeDALServer.SelectPage(co);
-
-                if (Brivalin.Common.WebServicesHelper.CheckResult(atsResult.Header, true))
-                {
-                    lstResults = atsResult.Body;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-
-            if (lstResults == null)
-                lstResults = new List<Ats.Model.YG.YgFlowFee>();
-
-            return lstResults;
+            // Paging and filtering come entirely from co, and this method adds nothing to it.
+            // Failures here go to LogHelper.
+            return ReadRows<Ats.Model.YG.YgFlowFee>(
+                () => iygFlowFeeDALServer.SelectPage(co),
+                message => LogHelper.Error(message));
 
 
 
@@ -247,10 +207,9 @@
             // po stays null in three cases: shortName is null or empty, so the DAL is never
             // called; the call fails; or no row matches.
             Ats.Model.YG.YgFlowFee po = null;
-            List<Ats.Model.YG.YgFlowFee> lResults = new List<Ats.Model.YG.YgFlowFee>();
             if (!string.IsNullOrEmpty(shortName))
             {
-                try
+                List<Ats.Model.YG.YgFlowFee> lResults = ReadRows<Ats.Model.YG.YgFlowFee>(() =>
                 {
                     Condition co = new Condition();
                     co.TableName = "YgFlowFee";
@@ -258,23 +217,13 @@
                     // types matches all of them, and the first row in DAL order is returned.
                     co.AndCondition("Bank", shortName, ConditionOperator.Equal, false);
 
-                    AtsMsg<List<Ats.Model.YG.YgFlowFee>> atsResult = iygFlowFeeDALServer.Select(co);
-
-                    if (WebServicesHelper.CheckResult(atsResult.Header, true))
-                    {
-                        lResults = atsResult.Body;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex.Message);
-                }
-            }
-
-            // The null check covers a passing header whose Body is null.
-            if (lResults != null && lResults.Count > 0)
-            {
-                po = lResults[0];
+                    return iygFlowFeeDALServer.Select(co);
+                }, message => LogHelper.Error(message));
+
+                if (lResults.Count > 0)
+                {
+                    po = lResults[0];
+                }
             }
             
             return po;
@@ -304,98 +253,79 @@
 
         public List<Ats.Model.YG.YgCurrency> SelectYgCurrencyName() 
         {
-            List<Ats.Model.YG.YgCurrency> lstResults = new List<Ats.Model.YG.YgCurrency>();
-
-            try
-            {
-                Condition condition = new Condition();
-
+            // Reads through the separate currency DAL with no filter, so every YgCurrency row
+            // is requested.
+            return ReadRows<Ats.Model.YG.YgCurrency>(() =>
+            {
+                Condition condition = new Condition();
                 condition.TableName = "YgCurrency";
-                // Reads through the separate currency DAL with no filter, so every YgCurrency row
-                // is requested.
-                AtsMsg<List<Ats.Model.YG.YgCurrency>> atsResult = iygCurrencyDALSercer.Select(condition);
-
-                if (Brivalin.Common.WebServicesHelper.CheckResult(atsResult.Header, true))
+
+                return iygCurrencyDALSercer.Select(condition);
+            }, message => Console.WriteLine(message));
+        }
+
+
+        public List<Ats.Model.YG.YgFlowFee> selectFlowFeeClientG()
+        {
+            // Keeps only fee rows whose ClientType equals "N". The method name does not give the
+            // stored value.
+            return SelectFlowFeeByClientType("N");
+        }
+
+
+        public List<Ats.Model.YG.YgFlowFee> selectFlowFeeClientI()
+        {
+            // Keeps only fee rows whose ClientType equals "G". Apart from that value, this
+            // method is identical to selectFlowFeeClientG.
+            return SelectFlowFeeByClientType("G");
+        }
+
+        /// <summary>
+        /// Reads the fee rows whose ClientType equals the given stored value. Failures go to the
+        /// console, as in SelectYgFlowFee.
+        /// </summary>
+        private List<Ats.Model.YG.YgFlowFee> SelectFlowFeeByClientType(string clientType)
+        {
+            return ReadRows<Ats.Model.YG.YgFlowFee>(() =>
+            {
+                Condition condition = new Condition();
+                condition.TableName = "YgFlowFee";
+                condition.AndCondition("ClientType", clientType, ConditionOperator.Equal, false);
+
+                return iygFlowFeeDALServer.Select(condition);
+            }, message => Console.WriteLine(message));
+        }
+
+        /// <summary>
+        /// Runs one DAL read and returns its rows. The result is never null: a rejected header, a
+        /// null Body and an exception all give a new empty list.
+        /// </summary>
+        /// <param name="read">
+        /// Builds the condition and calls the DAL. It runs inside the try, so a DAL field that is
+        /// not set yet must be dereferenced in here, not before.
+        /// </param>
+        /// <param name="report">Receives the message of a caught exception.</param>
+        private List<T> ReadRows<T>(Func<AtsMsg<List<T>>> read, Action<string> report)
+        {
+            List<T> lstResults = null;
+
+            try
+            {
+                AtsMsg<List<T>> atsResult = read();
+
+                if (WebServicesHelper.CheckResult(atsResult.Header, true))
                 {
                     lstResults = atsResult.Body;
                 }
             }
             catch (Exception ex)
             {
-
-                Console.WriteLine(ex.Message);
-
-            }
-
-            if (lstResults == null)
-                lstResults = new List<Ats.Model.YG.YgCurrency>();
-            return lstResults;
-        }
-
-
-        public List<Ats.Model.YG.YgFlowFee> selectFlowFeeClientG()
-        {
-            List<Ats.Model.YG.YgFlowFee> lstResults = new List<Ats.Model.YG.YgFlowFee>();
-
-            try
-            {
-                Condition condition = new Condition();
-
-                condition.TableName = "YgFlowFee";
-                // Keeps only fee rows whose ClientType equals "N". Error and null handling match
-                // SelectYgFlowFee.
-                condition.AndCondition("ClientType", "N", ConditionOperator.Equal, false);
-
-                AtsMsg<List<Ats.Model.YG.YgFlowFee>> atsResult = iygFlowFeeDALServer.Select(condition);
-
-                if (Brivalin.Common.WebServicesHelper.CheckResult(atsResult.Header, true))
-                {
-                    lstResults = atsResult.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                Console.WriteLine(ex.Message);
-
-            }
-
-            if (lstResults == null)
-                lstResults = new List<Ats.Model.YG.YgFlowFee>();
-            return lstResults;
-        }
-
-
-        public List<Ats.Model.YG.YgFlowFee> selectFlowFeeClientI()
-        {
-            List<Ats.Model.YG.YgFlowFee> lstResults = new List<Ats.Model.YG.YgFlowFee>();
-
-            try
-            {
-                Condition condition = new Condition();
-
-                condition.TableName = "YgFlowFee";
-                // Keeps only fee rows whose ClientType equals "G". Apart from that value, this
-                // method is identical to selectFlowFeeClientG.
-                condition.AndCondition("ClientType", "G", ConditionOperator.Equal, false);
-
-                AtsMsg<List<Ats.Model.YG.YgFlowFee>> atsResult = iygFlowFeeDALServer.Select(condition);
-
-                if (Brivalin.Common.WebServicesHelper.CheckResult(atsResult.Header, true))
-                {
-                    lstResults = atsResult.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                Console.WriteLine(ex.Message);
-
-            }
-
-            if (lstResults == null)
-                lstResults = new List<Ats.Model.YG.YgFlowFee>();
-            return lstResults;
+                report(ex.Message);
+            }
+
+            // Body can be null even when the header passes. Replacing it keeps the non-null
+            // contract the callers rely on.
+            return lstResults ?? new List<T>();
         }
 
 
